When DTP dates are rejected or dropped, the messages say too little. A wrong root node raises an exception that never says what kind of node arrived. A repeated qualifier is logged without saying whether the dropped date disagreed with the kept one, and an empty date vanishes silently. Make these messages specific enough to diagnose, without putting raw dates in the log. Which dates are stored must not change.

The constructor refuses any root that is not a system node of type ESS, but both failures end in the same sentence, "Expecting Equivalent Segment system node for DTP Dates segment." Someone reading it learns what was wanted and nothing about what arrived. A segment node passed by mistake and a system node of the wrong kind are different mistakes in the calling code, and the text hides which one happened.

The loop has the same weakness. When a qualifier is already in the lookup, the log line carries only the key, so a harmless repeat looks exactly like a second segment with another date that is being thrown away. When the raw value is empty, nothing is stored and nothing is said, so a later lookup that finds no date gives no clue that the segment was present but blank.

I split the root check in two and keep the order. Today the system type is only read once the node type is known to be System, and I want to preserve that, because reading it on another kind of node may not be safe. Building one message from both properties would lose that protection. The exception type stays Exception and the opening words stay as they are, so only the tail of the text is new. For a segment root the message now ends with the node type, which probably prints as Segment; for a system root of another kind it ends with that system type.

For duplicates I keep the beginning of the log text, so a search for it still works, and add both formats plus whether the value is the same or different. Printing the two raw values would be the obvious alternative, but these are dates from health care data and do not belong in a log. Take 472 with D8 and 20110512, followed by 472 with RD8 and 20110512-20110514. At present the log gets "duplicate date segment (ID):472". Afterwards the same line goes on to say that the first one is kept with format 'D8' and that the dropped one has format 'RD8' and a different value. The formats are quoted so that an empty one is still noticeable. An exact repeat reports the same value instead. A DTP with qualifier 435 and an empty third element logs nothing now; it will log that the segment has no value and is ignored.

The storage rules do not move: the first non-empty value for a key still wins, and empty ones are still left out. The visible cost is an extra information line for each blank date, which I accept because blanks are otherwise untraceable. Tests should pin the two root failures separately, a null root still being accepted, an identical and a conflicting duplicate, and a blank segment followed by a filled one with the same qualifier, where the filled one must be stored and not reported as a duplicate.

@@ -17,9 +17,13 @@
         {
             // A null node leaves the lookup empty, so every later lookup returns null.
             if (ndRoot == null) return;
-            if (ndRoot.DNodeType != SDNode.System ||
-               ndRoot.DNodeSysType != SDNodeSystem.ESS)
-                throw new Exception("Expecting Equivalent Segment system node for DTP Dates segment.");
+            // The system type is only read once the node is known to be a system node.
+            if (ndRoot.DNodeType != SDNode.System)
+                throw new Exception("Expecting Equivalent Segment system node for DTP Dates segment." +
+                    " Got a node of type: " + ndRoot.DNodeType);
+            if (ndRoot.DNodeSysType != SDNodeSystem.ESS)
+                throw new Exception("Expecting Equivalent Segment system node for DTP Dates segment." +
+                    " Got a system node of type: " + ndRoot.DNodeSysType);
 
             // go thru children nodes to get values
             for (clsNodeD clsChild = ndRoot.FirstNode as clsNodeD; clsChild != null; clsChild = clsChild.NextNode as clsNodeD)
@@ -35,6 +39,7 @@
                string sRawVal = CUtil.GetDE(clsChild, 3);
 
                // Empty values are not stored, so an empty DTP reads as missing.
+               // Only the log tells the two apart.
                if (sRawVal.Length > 0)
                {
                    Date dt = new Date(sFormat, sRawVal);
@@ -44,8 +49,19 @@
                    }
                    else
                    {
-                       CUtil.Info("duplicate date segment (ID):" + sKey);
+                       // Raw dates stay out of the log, so only say whether they differ.
+                       Date dtKept = _dates[sKey];
+                       string sCompare = (dtKept.Value == dt.Value) ? "the same value" : "a different value";
+                       CUtil.Info("duplicate date segment (ID):" + sKey +
+                           ", first one kept with format '" + dtKept.Format +
+                           "', dropped one has format '" + dt.Format +
+                           "' and " + sCompare);
                    }
+               }
+               else
+               {
+                   CUtil.Info("date segment without a value ignored (ID):" + sKey +
+                       ", format '" + sFormat + "'");
                }
             }
         }
